During an automatic turn, an actor whose preferred target cannot be approached makes no move at all, even when another target from its card's AI config, or simply the nearest enemy, could be walked toward. That wastes the turn's movement. The actor should go on to its next preference in that case, keeping the configured order and still making at most one move.

TryMove asks GetAiTarget for a single point, and GetAiTarget settles on the first AI type that yields anything non-null. Whether the actor can get closer to that point is only discovered afterwards, when GetTargetNearbyVacancy2 returns a path and path.Count > 1 is checked. If that check fails, the method returns false and the remaining types are never consulted. So RecentlyEnemy, which is appended as a last resort, only helps when the earlier types find nobody, not when they find somebody who is walled in.

Take a config of [[EnemyMinHp],[OurMinHp]], where the weakest enemy stands at (5, 2) behind other units and gives a path of 1 point, there is no OurMinHp target, and the nearest enemy at (3, 4) gives a path of 3 points. Today the point (5, 2) is chosen, 1 > 1 is false, and the actor stays put. With the new lines (5, 2) is passed over, the null is filtered out, and the actor walks the 3-point path toward (3, 4). If (5, 2) had given 4 points instead, both versions would hand that same path to AiExecuteMove and look no further.

I want the candidates to come out as a sequence rather than teach GetAiTarget about paths. The list is already built in the right order and already evaluated lazily through Select, so replacing FirstOrDefault with Where keeps that: a later type is looked up only once every earlier one has failed to give a usable path. RandomAi stays outside the lazy part and is called once per attempt, so all candidates come from the same config. Calling GetAiTarget repeatedly would be worse, since each call would go through RandomAi again and could mix preferences from different configs.

The loop stops at the first path longer than one point and returns whatever AiExecuteMove says, even false. Moving on after a refusal is tempting, but a refusal probably concerns the actor more than the target, and one request per attempt is what happens now. Two types may name the same unit, in which case its path is computed twice; the list is short, so I accept that rather than rely on how Point2 compares. A one-point path may also mean the actor already stands beside its target, an ally for instance. It will then head for the next candidate instead of waiting, which suits a turn where the move would otherwise go unused, but it is a visible change in play. The movement log line also appears once per candidate examined.

HBattleAutoMgr starts the turn through StartPlayAi and HBattleDataMgr reads isAiPlaying; neither is touched, as only private methods change. A test should pin down four cases: a blocked first target followed by a reachable one moves toward the second; a reachable first target wins and later types are not evaluated; no usable path anywhere gives false without AiExecuteMove being called; and a refused move is not followed by another request.

@@ -71,14 +71,19 @@
             // FindTarget, which for grid skills also shows the explosion range.
             if (!curActorInfo.attackSkillEnd && FindTarget(curActorInfo.attackSkill) != null)
                 return false;
-            Point2 target = GetAiTarget();
-            if (target == null)
-                return false;
-            List<Point2> path = HBattleAIUtil.GetTargetNearbyVacancy2(curActorInfo, VectorUtil.ToVector2(target));
-            OutLog.BattleAiLog("---[AI]---向目标移动", target.x, target.y, path.Count);
-            // A path of one point or fewer counts as nothing to move, so AiExecuteMove is only
-            // called with two or more points.
-            return path.Count > 1 && PureSingleton<HActorActionMgr>.instance.AiExecuteMove(path);
+            foreach (Point2 target in GetAiTargets())
+            {
+                List<Point2> path = HBattleAIUtil.GetTargetNearbyVacancy2(curActorInfo, VectorUtil.ToVector2(target));
+                OutLog.BattleAiLog("---[AI]---向目标移动", target.x, target.y, path.Count);
+                // A path of one point or fewer counts as nothing to move, so the next target in
+                // the configured order is looked at instead.
+                if (path.Count <= 1)
+                    continue;
+                // Only one move is requested, even if it is refused.
+                return PureSingleton<HActorActionMgr>.instance.AiExecuteMove(path);
+            }
+            // No target was found, or none of them can be approached.
+            return false;
         }
 
         private bool TrySkill()
@@ -120,9 +125,9 @@
         }
 
         /// <summary>
-        /// 按AI配置的顺序取第一个找得到的目标，最后是最近的敌人
+        /// 按AI配置的顺序依次给出找得到的目标，最后是最近的敌人
         /// </summary>
-        private Point2 GetAiTarget()
+        private IEnumerable<Point2> GetAiTargets()
         {
             // When RandomAi yields null, only the nearest-enemy fallback is used.
             CardAICfg cfg = curActorInfo.RandomAi();
@@ -132,9 +137,9 @@
             // Added after the configured types, so the list is never empty. For example, a config
             // of [[EnemyMinHp],[OurMinHp]] tries EnemyMinHp, then OurMinHp, then RecentlyEnemy.
             aiList.Add(EAIType.RecentlyEnemy);
-            // Select is lazy, so GetTarget stops being called once a non-null target is found, and
-            // later types are never evaluated.
-            return aiList.Select(GetTarget).FirstOrDefault(target => target != null);
+            // Select and Where are lazy, so GetTarget is only called for a later type when the
+            // caller has turned down every target before it. Types without a target are left out.
+            return aiList.Select(GetTarget).Where(target => target != null);
         }
 
         private Point2 GetTarget(EAIType aiType)
